An encounter region stops existing as soon as the chunk holding its control block unloads. With a large zone radius or a land claim, players can still be inside the region at that moment. They lose PvP and damage protection, temporal suppression and warmth, while default spawns and night spawns are allowed again. Regions should stay in force with their last known settings while the control block is unloaded, for as long as the server keeps running. They should end when the block is removed or turns out to be gone, and fresh settings should apply once it loads again. The saved altar data must not change.

Every region question in this guard is answered by looping over the static set of live control block entities. Unregister takes an entity out of that set and deliberately leaves its altar index entry alone, with a comment saying the altar should stay known while its chunk is unloaded. So the altar survives an unload but the region does not, and the two halves of the class disagree about what an unload means.

The size of a region has nothing to do with which chunk its controller sits in. A zone radius can reach well past that chunk, and a claim can be larger still. A player near the far edge can therefore be in loaded terrain while the controller is not, and that is exactly when PvP, damage, temporal and warmth results silently drop to false or zero.

Take a control block at (100,64,100) with a zone radius of 200 and PvP disabled, and a player at (280.5,64.5,100.5). The offset from the block centre is 180 on X only, so the squared distance is 32400 against a limit of 40000, and IsPvPDisabledNear returns true. Once the entity is unregistered, the present loop has nothing to look at and returns false for the same player. With the region remembered, the same arithmetic runs on the stored position and radius and the answer stays true.

Night spawns show the same gap from the other side. The night spawn system skips a candidate when IsNearAnyRegion says yes, passing a point with half-block X and Z offsets. For the same block, a candidate at (320.5,64,100.5) with a margin of 32 has a squared distance of 48400.25 against 232 squared, which is 53824, so it is refused. After an unload, with no other region live, the empty-set shortcut returns false and the candidate passes this check. That shortcut has to consider remembered regions as well, and so does the matching one in OnTrySpawnEntity.

The altar index looks like the natural home for this, since it already outlives unloads. But it is written to the save game, and its entries describe an altar: position, block code and encounter ids. Putting radii and flags there would mean changing the stored shape, which I want to leave alone. A separate in-memory dictionary keyed by position keeps the saved data untouched. The price is that after a restart a region is unknown until its control block first loads, and I accept that limit.

Leaving the unloaded entity in the live set would be the shortest route, but it is wrong. GetControlBlocksSnapshot hands that set's entities to callers, who would then hold dead block entities. The spawn hook also compares the tracked instance with whatever the accessor returns, so it would reject the entity anyway. Holding on to the mode object has a milder version of the same problem, because it may refer back to the entity. I prefer to copy the handful of values the queries need.

That leads to a small value type, RegionState, which carries the position, the claim flag, the two radii, the warmth bonus and the three protection flags. Live entities are turned into one as they are enumerated, so a change of mode on a loaded block still shows up on the next query. Remembered ones are fixed at the moment of unload. One enumerator yields both, and the queries stop caring which sort they have. The checks for a server-side Api, a position and a mode move into that enumerator, so the loops no longer repeat them.

The containment rules themselves must not shift. The claim is still tried first when the mode asks for it, the sphere still applies after that, and a radius of zero or less still means claim only. Warmth still takes the highest bonus and only tests a region that could raise it. Claims are looked up at the stored position through the stored Api, so edits to a claim made while the controller is unloaded should be respected; I expect that lookup not to need the chunk, but it is worth confirming on a running server.

The spawn hook needs one distinction. For a live region it requires that the accessor used for the spawn returns the very same entity, and I keep that. A remembered region has no entity to compare, so the test applies only when a control is present. Without that, remembered regions would block PvP but never spawns, which would be an odd half-measure.

The order of lifecycle calls matters. If a block is removed and an unload notification follows for the same entity, Unregister must not bring the region back, so it remembers only when the entity really was in the live set. If the calls come the other way round, Remove clears the remembered region at that position. Register clears it too, so old settings do not sit beside the fresh ones. Only server-side instances create a remembered region, and only they end one by registering, because a client-side instance may share the static state in single player.

There is still a case no call covers: the chunk comes back without its control block, for example after regeneration. The existing tick can settle that before it looks at players. For each remembered position whose chunk is loaded, the region is dropped if no control block is there, or if the one there is already in the live set. A control that is present but not registered is left alone, because it may be partway through unloading. The sweep gathers positions first and removes them afterwards, as the dictionary cannot be changed while its keys are being enumerated.

Locking stays as simple as it is now. The new dictionary sits behind the same lock as the other collections, and the enumerator is lazy, so it may only be consumed while the lock is held; I state that in its comment. Starting the server clears the remembered regions together with the rest, so nothing leaks from one world into the next within a single process.

Callers keep the same signatures. What they will notice is that the PvP, damage, temporal, warmth and margin queries can now answer yes for a region whose controller is unloaded. GetControlBlocksSnapshot is meant to go on listing loaded entities only, since its callers receive real block entities. The settings frozen at unload are probably right for the whole period, because an encounter is unlikely to advance without its block entity, though that is an assumption about the modes and should be checked.

Tests should pin the transitions more than the geometry. Register a block, unregister it, and the player at distance 180 is still protected; register it again with PvP enabled and the protection ends. Remove followed by Unregister must leave nothing behind, and so must Unregister followed by Remove. A tick with the chunk loaded and no control in it must drop the region, while a tick with the chunk absent must keep it. A claim-only region should also survive an unload, because it is the one case the sphere test cannot rescue.

@@ -1,9 +1,10 @@
 /*
  * Server-only mod system that tracks encounter control block entities and answers spatial
- * questions about the regions they define. It keeps two static collections behind one lock. The
- * first is a set of live block entities, used by every region query. The second is a
- * position-keyed altar index that keeps entries through chunk unloads and is persisted in the save
- * game, but only when a dirty flag is set. A position is in a region when a land claim at the
+ * questions about the regions they define. It keeps three static collections behind one lock. The
+ * first is a set of live block entities. The second holds the last known region of each control
+ * block whose chunk has unloaded; region queries read both. The third is a position-keyed altar
+ * index that keeps entries through chunk unloads and is persisted in the save game, but only when
+ * a dirty flag is set. A position is in a region when a land claim at the
  * control block contains it (if the mode asks for claims), or else when it lies within a sphere
  * around the block centre. Spawn-attempt and block-access hooks use these queries, and a 500 ms
  * tick copies temporal-suppression and warmth results into each online player's watched
@@ -37,12 +38,18 @@
         /// </summary>
         private static readonly HashSet<BlockEntityEncounterControl> blocks = new HashSet<BlockEntityEncounterControl>();
         /// <summary>
+        /// Regions of control blocks whose chunk is unloaded, with the settings they had at that
+        /// moment. Kept in memory only, so after a restart a region is unknown until its control
+        /// block has loaded once.
+        /// </summary>
+        private static readonly Dictionary<BlockPos, RegionState> rememberedRegions = new Dictionary<BlockPos, RegionState>();
+        /// <summary>
         /// Altar index keyed by block position; unlike the live set, it keeps entries while their
         /// chunk is unloaded and is written to the save game.
         /// </summary>
         private static readonly Dictionary<BlockPos, AltarInfo> altarIndex = new Dictionary<BlockPos, AltarInfo>();
         /// <summary>
-        /// One lock guards both collections and the dirty flag, because the event handlers, the
+        /// One lock guards all three collections and the dirty flag, because the event handlers, the
         /// tick and static callers all reach them.
         /// </summary>
         private static readonly object syncRoot = new object();
@@ -78,7 +85,7 @@
             api.Event.OnTestBlockAccess += OnTestBlockAccess;
             temporalTickId = api.Event.RegisterGameTickListener(OnTemporalTick, TemporalTickIntervalMs);
             indexApi = api;
-            // Loading clears both static collections first, so entries left from an earlier start
+            // Loading clears all static collections first, so entries left from an earlier start
             // are discarded before the saved index is read.
             LoadAltarIndex(api);
 
@@ -97,6 +104,7 @@
             lock (syncRoot)
             {
                 blocks.Clear();
+                rememberedRegions.Clear();
                 altarIndex.Clear();
                 altarIndexDirty = false;
 
@@ -221,8 +229,8 @@
         /// <summary>
         /// Adds the block entity to the live set and writes its altar entry, overwriting any entry
         /// at the same position. The dirty flag is set on every registration with a valid entry,
-        /// even if the data is unchanged. When CreateAltarInfo returns null, only the live set
-        /// changes.
+        /// even if the data is unchanged. When CreateAltarInfo returns null, the altar index is
+        /// left alone. A server-side registration also ends the region remembered at its position.
         /// </summary>
         public static void Register(BlockEntityEncounterControl be)
         {
@@ -230,6 +238,12 @@
             lock (syncRoot)
             {
                 blocks.Add(be);
+                // The live entity's current settings replace the ones remembered at unload.
+                if (be.Pos != null && be.Api?.IsServer() == true)
+                {
+                    rememberedRegions.Remove(be.Pos);
+                }
+
                 AltarInfo info = CreateAltarInfo(be);
                 if (info != null)
                 {
@@ -240,29 +254,39 @@
         }
 
         /// <summary>
-        /// Drops the block entity from the live set only, so region checks stop using it while the
-        /// index still lists it.
+        /// Drops the block entity from the live set and remembers its region, so region checks keep
+        /// applying its last settings while the chunk is unloaded.
         /// </summary>
         public static void Unregister(BlockEntityEncounterControl be)
         {
             if (be?.Pos == null) return;
             lock (syncRoot)
             {
+                // The altar index entry is kept so the altar stays known while its chunk is unloaded.
+                // An entity that is no longer live was already removed or unregistered; remembering
+                // it here would bring back the region of a removed block.
+                if (!blocks.Remove(be)) return;
+                if (be.Api?.IsServer() != true) return;
+
+                IEncounterMode mode = be.Mode;
+                if (mode == null) return;
+
+                RegionState region = new RegionState(be, mode, false);
+                rememberedRegions[region.Pos] = region;
+            }
+        }
+
+        /// <summary>
+        /// Drops the block entity, its remembered region and its altar entry; the dirty flag is set
+        /// only if an index entry actually existed.
+        /// </summary>
+        public static void Remove(BlockEntityEncounterControl be)
+        {
+            if (be?.Pos == null) return;
+            lock (syncRoot)
+            {
                 blocks.Remove(be);
-                // The altar index entry is kept so the altar stays known while its chunk is unloaded.
-            }
-        }
-
-        /// <summary>
-        /// Drops the block entity from both collections; the dirty flag is set only if an index
-        /// entry actually existed.
-        /// </summary>
-        public static void Remove(BlockEntityEncounterControl be)
-        {
-            if (be?.Pos == null) return;
-            lock (syncRoot)
-            {
-                blocks.Remove(be);
+                rememberedRegions.Remove(be.Pos);
                 if (altarIndex.Remove(be.Pos))
                 {
                     altarIndexDirty = true;
@@ -360,14 +384,68 @@
         #region Region-aware queries
 
         /// <summary>
+        /// One region as the queries see it: where it is and what its mode asks for. Built afresh
+        /// from a live block entity on each query, or kept from the moment its chunk unloaded.
+        /// </summary>
+        private struct RegionState
+        {
+            /// <summary>
+            /// The live block entity, or null for a remembered region.
+            /// </summary>
+            public readonly BlockEntityEncounterControl Control;
+            public readonly ICoreAPI Api;
+            public readonly BlockPos Pos;
+            public readonly bool UseLandClaimRegion;
+            public readonly bool PvPDisabled;
+            public readonly bool NoDamage;
+            public readonly bool TemporalStabilitySuppressed;
+            public readonly float ZoneRadius;
+            public readonly float SpawnBlockRadius;
+            public readonly float WarmthBonus;
+
+            public RegionState(BlockEntityEncounterControl be, IEncounterMode mode, bool live)
+            {
+                // A remembered region must not keep the unloaded entity alive or share its position.
+                Control = live ? be : null;
+                Api = be.Api;
+                Pos = live ? be.Pos : be.Pos.Copy();
+                UseLandClaimRegion = mode.UseLandClaimRegion;
+                PvPDisabled = mode.EffectivePvPDisabled;
+                NoDamage = mode.EffectiveNoDamage;
+                TemporalStabilitySuppressed = mode.EffectiveTemporalStabilitySuppressed;
+                ZoneRadius = mode.EffectiveZoneRadius;
+                SpawnBlockRadius = mode.EffectiveSpawnBlockRadius;
+                WarmthBonus = mode.EffectiveWarmthBonus;
+            }
+        }
+
+        /// <summary>
+        /// Yields every region in force: server-side live control blocks that have a mode, then the
+        /// remembered ones. It is lazy, so callers must hold the lock while they iterate.
+        /// </summary>
+        private static IEnumerable<RegionState> ActiveRegions()
+        {
+            foreach (BlockEntityEncounterControl be in blocks)
+            {
+                if (be?.Api?.IsServer() != true || be.Pos == null) continue;
+                IEncounterMode mode = be.Mode;
+                if (mode == null) continue;
+                yield return new RegionState(be, mode, true);
+            }
+
+            foreach (RegionState region in rememberedRegions.Values)
+            {
+                yield return region;
+            }
+        }
+
+        /// <summary>
         /// True when any server-side region with PvP disabled contains the position, using the
         /// mode's zone radius when no claim contains it.
         /// </summary>
         public static bool IsPvPDisabledNear(EntityPos pos)
         {
-            return IsInsideAnyRegion(pos,
-                mode => mode?.EffectivePvPDisabled == true,
-                mode => mode.EffectiveZoneRadius);
+            return IsInsideAnyRegion(pos, region => region.PvPDisabled);
         }
 
         /// <summary>
@@ -375,9 +453,7 @@
         /// </summary>
         public static bool IsDamageBlockedNear(EntityPos pos)
         {
-            return IsInsideAnyRegion(pos,
-                mode => mode?.EffectiveNoDamage == true,
-                mode => mode.EffectiveZoneRadius);
+            return IsInsideAnyRegion(pos, region => region.NoDamage);
         }
 
         /// <summary>
@@ -386,9 +462,7 @@
         /// </summary>
         public static bool IsTemporalStabilitySuppressedNear(EntityPos pos)
         {
-            return IsInsideAnyRegion(pos,
-                mode => mode?.EffectiveTemporalStabilitySuppressed == true,
-                mode => mode.EffectiveZoneRadius);
+            return IsInsideAnyRegion(pos, region => region.TemporalStabilitySuppressed);
         }
 
         /// <summary>
@@ -403,16 +477,14 @@
             float best = 0f;
             lock (syncRoot)
             {
-                foreach (BlockEntityEncounterControl be in blocks)
-                {
-                    if (be?.Api?.IsServer() != true || be.Pos == null) continue;
-                    IEncounterMode mode = be.Mode;
-                    float bonus = mode?.EffectiveWarmthBonus ?? 0f;
+                foreach (RegionState region in ActiveRegions())
+                {
+                    float bonus = region.WarmthBonus;
                     if (bonus <= 0f) continue;
-                    if (be.Pos.dimension != pos.Dimension) continue;
+                    if (region.Pos.dimension != pos.Dimension) continue;
                     // The region test runs only when the bonus would raise the current best, which
                     // skips claim lookups that cannot change the result.
-                    if (bonus > best && IsInRegion(be, pos.XYZ, mode.EffectiveZoneRadius)) best = bonus;
+                    if (bonus > best && IsInRegion(region, pos.XYZ, region.ZoneRadius)) best = bonus;
                 }
             }
 
@@ -421,32 +493,29 @@
 
         /// <summary>
         /// Returns true when <paramref name="position"/> lies inside, or within <paramref name="margin"/> of,
-        /// any registered encounter region.
+        /// any registered encounter region, including one whose control block is currently unloaded.
         /// </summary>
         public static bool IsNearAnyRegion(Vec3d position, int dimension, float margin)
         {
-            // The empty-set shortcut skips the lock; a negative margin is treated as 0.
-            if (position == null || blocks.Count == 0) return false;
+            // The shortcut for no regions at all skips the lock; a negative margin is treated as 0.
+            if (position == null || (blocks.Count == 0 && rememberedRegions.Count == 0)) return false;
             margin = Math.Max(0f, margin);
 
             lock (syncRoot)
             {
-                foreach (BlockEntityEncounterControl be in blocks)
-                {
-                    if (be?.Api?.IsServer() != true || be.Pos == null) continue;
-                    if (be.Pos.dimension != dimension) continue;
-                    IEncounterMode mode = be.Mode;
-                    if (mode == null) continue;
+                foreach (RegionState region in ActiveRegions())
+                {
+                    if (region.Pos.dimension != dimension) continue;
 
                     // A claim-based mode first tests the claim boxes widened by the margin; if
                     // that fails, it still falls through to the radius test below.
-                    if (mode.UseLandClaimRegion && IsNearClaim(be, position, margin)) return true;
-
-                    float radius = mode.EffectiveZoneRadius;
+                    if (region.UseLandClaimRegion && IsNearClaim(region, position, margin)) return true;
+
+                    float radius = region.ZoneRadius;
                     // The margin widens the sphere: a radius of 8 with a margin of 4 accepts
                     // points up to 12 blocks from the block centre. A radius of 0 or less disables
                     // this test.
-                    if (radius > 0f && IsInRegion(be, position, radius + margin)) return true;
+                    if (radius > 0f && IsInRegion(region, position, radius + margin)) return true;
                 }
             }
 
@@ -459,11 +528,11 @@
         /// exclusive; for example, an area with MinX 100 and MaxX 110 and a margin of 2 accepts X
         /// in [98, 112). Lookup errors are logged and give false.
         /// </summary>
-        private static bool IsNearClaim(BlockEntityEncounterControl be, Vec3d p, float margin)
+        private static bool IsNearClaim(RegionState region, Vec3d p, float margin)
         {
             try
             {
-                LandClaim[] claims = be.Api?.World?.Claims?.Get(be.Pos);
+                LandClaim[] claims = region.Api?.World?.Claims?.Get(region.Pos);
                 if (claims == null) return false;
 
                 foreach (LandClaim claim in claims)
@@ -482,30 +551,27 @@
             }
             catch (Exception ex)
             {
-                QuestLog.Warning("system/errors", "[EncounterRegionGuard] Failed to query land claim at {0}: {1}", be.Pos, ex);
+                QuestLog.Warning("system/errors", "[EncounterRegionGuard] Failed to query land claim at {0}: {1}", region.Pos, ex);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Shared loop for the flag-based queries. It returns true at the first server-side region
-        /// whose mode passes the predicate, shares the dimension and contains the position.
-        /// </summary>
-        private static bool IsInsideAnyRegion(EntityPos pos, Func<IEncounterMode, bool> predicate, Func<IEncounterMode, float> fallbackRadius)
+        /// Shared loop for the flag-based queries. It returns true at the first region in force
+        /// that passes the predicate, shares the dimension and contains the position.
+        /// </summary>
+        private static bool IsInsideAnyRegion(EntityPos pos, Func<RegionState, bool> predicate)
         {
             if (pos == null) return false;
 
             lock (syncRoot)
             {
-                foreach (BlockEntityEncounterControl be in blocks)
-                {
-                    // Only server-side block entities count.
-                    if (be?.Api?.IsServer() != true || be.Pos == null) continue;
-                    IEncounterMode mode = be.Mode;
-                    if (mode == null || !predicate(mode)) continue;
-                    if (be.Pos.dimension != pos.Dimension) continue;
-                    if (IsInRegion(be, pos.XYZ, fallbackRadius(mode))) return true;
+                foreach (RegionState region in ActiveRegions())
+                {
+                    if (!predicate(region)) continue;
+                    if (region.Pos.dimension != pos.Dimension) continue;
+                    if (IsInRegion(region, pos.XYZ, region.ZoneRadius)) return true;
                 }
             }
 
@@ -517,17 +583,15 @@
         /// contains the position, or the lookup fails, the sphere test still applies. A radius of 0
         /// or less therefore means claim-only.
         /// </summary>
-        private static bool IsInRegion(BlockEntityEncounterControl be, Vec3d position, float fallbackRadius)
-        {
-            if (be?.Pos == null || position == null) return false;
-
-            IEncounterMode mode = be.Mode;
-
-            if (mode?.UseLandClaimRegion == true)
+        private static bool IsInRegion(RegionState region, Vec3d position, float fallbackRadius)
+        {
+            if (position == null) return false;
+
+            if (region.UseLandClaimRegion)
             {
                 try
                 {
-                    LandClaim[] claims = be.Api?.World?.Claims?.Get(be.Pos);
+                    LandClaim[] claims = region.Api?.World?.Claims?.Get(region.Pos);
                     if (claims != null && claims.Length > 0)
                     {
                         foreach (LandClaim claim in claims)
@@ -538,15 +602,15 @@
                 }
                 catch (Exception ex)
                 {
-                    QuestLog.Warning("system/errors", "[EncounterRegionGuard] Failed to query land claim at {0}: {1}", be.Pos, ex);
+                    QuestLog.Warning("system/errors", "[EncounterRegionGuard] Failed to query land claim at {0}: {1}", region.Pos, ex);
                 }
             }
 
             if (fallbackRadius <= 0f) return false;
 
-            double dx = (be.Pos.X + 0.5) - position.X;
-            double dy = (be.Pos.Y + 0.5) - position.Y;
-            double dz = (be.Pos.Z + 0.5) - position.Z;
+            double dx = (region.Pos.X + 0.5) - position.X;
+            double dy = (region.Pos.Y + 0.5) - position.Y;
+            double dz = (region.Pos.Z + 0.5) - position.Z;
             double distSq = dx * dx + dy * dy + dz * dz;
             // The boundary is inclusive: with a block at (0,64,0), radius 5 and position
             // (3.5,64.5,4.5), dx=-3, dy=0, dz=-4, so distSq is 25 <= 25 and the result is true.
@@ -590,27 +654,25 @@
         private bool OnTrySpawnEntity(IBlockAccessor blockAccessor, ref EntityProperties properties, Vec3d position, long herdId)
         {
             // No registered regions → nothing to gate, skip the lock.
-            if (blocks.Count == 0) return true;
+            if (blocks.Count == 0 && rememberedRegions.Count == 0) return true;
 
             try
             {
                 lock (syncRoot)
                 {
-                    foreach (BlockEntityEncounterControl be in blocks)
-                    {
-                        if (be?.Api?.IsServer() != true || be.Pos == null) continue;
-                        IEncounterMode mode = be.Mode;
-
-                        float spawnRadius = mode?.EffectiveSpawnBlockRadius ?? 0f;
+                    foreach (RegionState region in ActiveRegions())
+                    {
+                        float spawnRadius = region.SpawnBlockRadius;
                         if (spawnRadius <= 0f) continue;
-                        // A tracked entity counts only if the accessor used for this spawn returns
-                        // that same instance at its position.
-                        if (blockAccessor?.GetBlockEntity(be.Pos) != be) continue;
+                        // A live entity counts only if the accessor used for this spawn returns
+                        // that same instance at its position. A remembered region has no entity
+                        // to compare.
+                        if (region.Control != null && blockAccessor?.GetBlockEntity(region.Pos) != region.Control) continue;
                         // The spawn-block radius is passed as the fallback radius, so claim-based
                         // modes also block spawns anywhere inside their claim.
-                        if (!IsInRegion(be, position, spawnRadius)) continue;
-
-                        QuestLog.Debug("encounter/combat", "[EncounterRegionGuard] Blocked default spawn of '{0}' at {1} inside encounter region at {2}.", properties?.Code, position, be.Pos);
+                        if (!IsInRegion(region, position, spawnRadius)) continue;
+
+                        QuestLog.Debug("encounter/combat", "[EncounterRegionGuard] Blocked default spawn of '{0}' at {1} inside encounter region at {2}.", properties?.Code, position, region.Pos);
                         return false;
                     }
                 }
@@ -628,14 +690,45 @@
         #region Temporal tick (every 500 ms)
 
         /// <summary>
-        /// For each online player, recomputes both values and writes a watched attribute only when
-        /// it changed; MarkPathDirty queues that path for sync to clients. An exception ends the
-        /// pass for the remaining players until the next tick.
+        /// Drops remembered regions that a loaded chunk has overtaken: either no control block is
+        /// left at the position, or the one there is live and answers for itself.
+        /// </summary>
+        private static void PruneRememberedRegions()
+        {
+            lock (syncRoot)
+            {
+                IBlockAccessor blockAccessor = indexApi?.World?.BlockAccessor;
+                if (blockAccessor == null || rememberedRegions.Count == 0) return;
+
+                List<BlockPos> ended = null;
+                foreach (BlockPos pos in rememberedRegions.Keys)
+                {
+                    if (blockAccessor.GetChunkAtBlockPos(pos) == null) continue;
+
+                    // A control block that is present but not live may still be unloading, so its
+                    // region is kept.
+                    var control = blockAccessor.GetBlockEntity(pos) as BlockEntityEncounterControl;
+                    if (control != null && !blocks.Contains(control)) continue;
+
+                    (ended ?? (ended = new List<BlockPos>())).Add(pos);
+                }
+
+                if (ended == null) return;
+                foreach (BlockPos pos in ended) rememberedRegions.Remove(pos);
+            }
+        }
+
+        /// <summary>
+        /// Prunes remembered regions, then, for each online player, recomputes both values and
+        /// writes a watched attribute only when it changed; MarkPathDirty queues that path for sync
+        /// to clients. An exception ends the pass for the remaining players until the next tick.
         /// </summary>
         private void OnTemporalTick(float dt)
         {
             try
             {
+                PruneRememberedRegions();
+
                 IReadOnlyList<IServerPlayer> players = QuestOnlinePlayers.All;
 
                 foreach (IServerPlayer sp in players)
